A player who triggers a trap can be killed by that same trap if they are standing in one of the marked zones. When that happens the kill message is written to the toucher's own label, which disappears along with the player, so the message is lost. Level designers want a per-trap option that makes the trap spare whoever triggered it, while still removing every other player whose zone is marked. With the option off, which is the default, traps must behave exactly as they do now, including the message text and the trap being used up.

When a player hits the trap, `OnCollisionEnter` plays the powerup sound, turns off the box collider and loops over every object tagged "Traps". For each zone it reads the `ontrap` state. States 1 to 4 stand for "Red", "Green", "Blue" and "Yellow". If the named player still exists, the toucher's `Message` is set to a line ending in " has been shot by a trappola", the named player is destroyed, and the trap schedules its own destruction. Nothing compares the named player with the toucher. A toucher standing in a marked zone is therefore shot by its own trap, and the message lands on its label, which, as the file's comment says, stays on screen only while the toucher exists.

That is the gap. Picking up a trap is meant to hurt opponents, but right now it can just as easily kill the player who picked it up, and nobody sees why. The fix is an opt-in flag on the component, `spareToucher`, that stays false by default. Traps placed in scenes, or created with `AddComponent<trappola>()` in code, then keep their current behaviour. A public field suits a `MonoBehaviour`: Unity serializes it and shows it in the inspector, so designers can set it per trap without any code.

To honour the flag I would otherwise add the same check to four nearly identical blocks, and each block already repeats `GameObject.Find` three times. I'd rather fold the shared work into one private `Shoot(string etichetta, GameObject toucher)`. It looks the player up once, returns if the player is gone, returns if the flag is set and the found object is the toucher, and otherwise does what every block does today: set the message on the toucher, destroy the target, and schedule `Destroy(this.gameObject)`. The loop body then reads the zone's state once and maps 1 to 4 onto the colour names. The mapping stays spelled out as four `if`s so that it reads the same as before, rather than being hidden in a lookup.

Under the default the behaviour has to stay equivalent. Each zone still matches at most one state. The null check on the found player still comes before anything is touched. The message text is built the same way from `PlayerController.ToString()`. Destroy is still deferred, so a later zone with the same state still finds the same player and sets the same message again, just as the old code did. Skipping the toucher has no effect on the trap itself: the unconditional `Destroy(this.gameObject)` after the loop still uses it up, whatever touched it. That is right, because the trap was triggered even if nobody died.

Take a toucher named "Red" and two zones holding states 1 and 4, with both Red and Yellow alive. Today both are destroyed, the toucher's `Message` ends up as "\nYellow has been shot by a trappola" just before it vanishes, and the trap is gone. With `spareToucher` true, the state-1 zone finds Red, sees that it is the toucher and skips it. The state-4 zone destroys Yellow and writes "\nYellow has been shot by a trappola" to Red's label, which now stays visible. With the flag false the result is the same as today.

The comparison uses object identity, `bersaglio == toucher`, not names. It holds whenever the collided object is itself the object named after the colour. If the collider sat on a child of the player it would not match, but the old code already assumes `coll.gameObject` carries the `PlayerController`, so the player object is probably the one that collides.

The comments need updating. The header says the named player is destroyed, and the loop comment says the toucher can be among the victims. Both become false once the flag is on, so each gets a short clause. The note about the message living on the toucher's label moves into the helper, beside the line that sets it.

A test should pin down both settings. With the flag off, a Red toucher standing in a state-1 zone next to a state-4 zone still dies, and "Yellow has been shot by a trappola" is still produced, as the existing rule test expects. With the flag on, Red survives, Yellow is removed, the message shows on Red's label, and the trap object is gone either way.

@@ -1,13 +1,16 @@
 /*
  * A trap pickup. When a player touches it, it plays a powerup sound, disables its collider and
  * checks every Traps-tagged ontrap zone. For each zone whose state names a player still present,
- * that player is destroyed and the toucher gets the message. The trap is destroyed at the end,
- * whatever touched it.
+ * that player is destroyed and the toucher gets the message, unless spareToucher is set and that
+ * player is the toucher itself. The trap is destroyed at the end, whatever touched it.
  */
 using UnityEngine;
 
 public class trappola : MonoBehaviour
 {
+    // When true, the player who touches the trap is never shot by it, even if it stands in a
+    // marked zone; the other players in marked zones are still removed.
+    public bool spareToucher = false;
 
     // Use this for initialization
     void Start()
@@ -30,36 +33,24 @@
             foreach (GameObject g in GameObject.FindGameObjectsWithTag("Traps"))
             {
                 // Each zone is checked on its own, so zones holding states 1 and 4 remove both Red
-                // and Yellow in one touch. The toucher can be among them if it stands in a zone.
-                if (g.GetComponent<ontrap>().state == 1 && GameObject.Find("Red") != null)
+                // and Yellow in one touch. The toucher can be among them if it stands in a zone,
+                // unless spareToucher is set.
+                int state = g.GetComponent<ontrap>().state;
+                if (state == 1)
                 {
-                    string etichetta = "Red";
-                    // The message goes to the toucher's label, which stays on screen only while
-                    // the toucher exists.
-                    coll.gameObject.GetComponent<PlayerController>().Message = "\n" + GameObject.Find(etichetta).GetComponent<PlayerController>().ToString() + " has been shot by a trappola";
-                    Destroy(GameObject.Find(etichetta).gameObject);
-                    Destroy(this.gameObject);
+                    Shoot("Red", coll.gameObject);
                 }
-                if (g.GetComponent<ontrap>().state == 2 && GameObject.Find("Green") != null)
+                if (state == 2)
                 {
-                    string etichetta = "Green";
-                    coll.gameObject.GetComponent<PlayerController>().Message = "\n" + GameObject.Find(etichetta).GetComponent<PlayerController>().ToString() + " has been shot by a trappola";
-                    Destroy(GameObject.Find(etichetta).gameObject);
-                    Destroy(this.gameObject);
+                    Shoot("Green", coll.gameObject);
                 }
-                if (g.GetComponent<ontrap>().state == 3 && GameObject.Find("Blue") != null)
+                if (state == 3)
                 {
-                    string etichetta = "Blue";
-                    coll.gameObject.GetComponent<PlayerController>().Message = "\n" + GameObject.Find(etichetta).GetComponent<PlayerController>().ToString() + " has been shot by a trappola";
-                    Destroy(GameObject.Find(etichetta).gameObject);
-                    Destroy(this.gameObject);
+                    Shoot("Blue", coll.gameObject);
                 }
-                if (g.GetComponent<ontrap>().state == 4 && GameObject.Find("Yellow") != null)
+                if (state == 4)
                 {
-                    string etichetta = "Yellow";
-                    coll.gameObject.GetComponent<PlayerController>().Message = "\n" + GameObject.Find(etichetta).GetComponent<PlayerController>().ToString() + " has been shot by a trappola";
-                    Destroy(GameObject.Find(etichetta).gameObject);
-                    Destroy(this.gameObject);
+                    Shoot("Yellow", coll.gameObject);
                 }
             }
         }
@@ -67,4 +58,18 @@
         // up.
         Destroy(this.gameObject);
     }
+
+    void Shoot(string etichetta, GameObject toucher)
+    {
+        GameObject bersaglio = GameObject.Find(etichetta);
+        if (bersaglio == null)
+            return;
+        if (spareToucher && bersaglio == toucher)
+            return;
+        // The message goes to the toucher's label, which stays on screen only while the toucher
+        // exists.
+        toucher.GetComponent<PlayerController>().Message = "\n" + bersaglio.GetComponent<PlayerController>().ToString() + " has been shot by a trappola";
+        Destroy(bersaglio.gameObject);
+        Destroy(this.gameObject);
+    }
 }
